The dynamic-module version check always contacts the backend without a proxy, and the code creating the access object cannot change that. An automation server that only reaches the network through a proxy therefore has no way to run the check. Let the creator adjust the backend connection settings, proxy included, before each check. Creating the object without any settings must keep working exactly as today.

CheckDownloadModule builds a ServerInformation for every call, with Proxy fixed to null and LoggingSink set to a new AutomationBackendLoggingSink, and hands it straight to the DynamicModulesRestApiManager constructor. The class takes no construction arguments and the object is never held in a variable, so nobody outside can influence it. The settings type clearly has a place for a proxy; this class just never lets anyone fill it. On a host where outbound traffic must go through a proxy, the check would probably fail inside the API call.

I want the option on the constructor rather than on CheckDownloadModule, because the proxy belongs to the environment and not to one module request. The download controller creates the object with no arguments and calls CheckDownloadModule with only the request information, so an optional constructor parameter defaulting to null leaves its lines compiling and behaving as they do. The obvious alternative is a proxy parameter. I prefer a callback that receives the ServerInformation: the proxy already lives on that type, so I don't repeat its type here, and any other connection setting it carries can be adjusted by the same route. This relies on Proxy being assignable after construction, which is probably so for a settings object filled by an initializer, but I should check it.

Order matters in two ways. The callback has to run after the defaults are in place, so that it overrides only what it touches: one that sets just the proxy keeps the automation logging sink. It also has to run after the null check on the request, so a null request still throws ArgumentNullException before any caller code is involved. I run it on every check, against the fresh ServerInformation, instead of once in the constructor. That keeps the existing property that nothing carries over between calls, and a proxy setting that changes while the server is running is picked up by the next check. If the callback throws, I let the exception reach the caller, since continuing with half-applied settings would hide a configuration mistake.

Take a creator that wants proxy object p. Today the manager receives Proxy = null whatever the creator does. With a callback that assigns p, the manager receives Proxy = p and the same kind of logging sink as before. With plain construction the callback is null, the conditional invocation does nothing, and the manager receives Proxy = null and a new AutomationBackendLoggingSink, exactly as now. The comment at the top states flatly that no proxy is used, so it has to describe this as the default instead.

A test should pin down that the callback sees a null Proxy and a logging sink already set, that two checks invoke it twice with different ServerInformation instances, and that a null request throws without invoking it. The manager is created directly inside the method, so checking what it finally receives probably needs a local endpoint or proxy; the callback expectations can be observed from the callback itself.

@@ -2,8 +2,9 @@
  * Sends the dynamic-module version check to the backend and converts between the runtime models
  * used by the download controller and the Web API models. CheckDownloadModule maps the request
  * down, calls the API synchronously, and maps the reply back field by field. Null nested objects
- * and null arrays stay null in both directions. A new API manager with no proxy and an automation
- * logging sink is built for each call, so no connection state carries over between calls.
+ * and null arrays stay null in both directions. A new API manager is built for each call, so no
+ * connection state carries over between calls. By default it uses no proxy and an automation
+ * logging sink; the creator of this class can adjust these settings through the constructor.
  */
 using NorvoFen.BackendRuntime.WebApiAccessor;
 using NorvoFen.BackendRuntime.WebApiAccessor.Models;
@@ -14,6 +15,19 @@
 
 internal sealed class AutomationDynamicModulesRestAccess
 {
+    private readonly Action<ServerInformation> _configureServer;
+
+    /// <summary>
+    /// configureServer, when given, is invoked once per check with the fresh connection settings,
+    /// after the defaults (no proxy, automation logging sink) are set and before the API manager
+    /// is created. Settings it does not touch keep their defaults; exceptions it throws propagate
+    /// to the caller of the check.
+    /// </summary>
+    public AutomationDynamicModulesRestAccess(Action<ServerInformation> configureServer = null)
+    {
+        _configureServer = configureServer;
+    }
+
     /// <summary>
     /// Throws ArgumentNullException for a null request; exceptions from the API call propagate
     /// unchanged to the caller.
@@ -24,11 +38,13 @@
         {
             throw new ArgumentNullException(nameof(information));
         }
-        DynamicModulesRestApiManager apiManager = new DynamicModulesRestApiManager(new ServerInformation
+        ServerInformation serverInformation = new ServerInformation
         {
             Proxy = null,
             LoggingSink = new AutomationBackendLoggingSink()
-        });
+        };
+        _configureServer?.Invoke(serverInformation);
+        DynamicModulesRestApiManager apiManager = new DynamicModulesRestApiManager(serverInformation);
         DynamicModuleDownloadResponseApiModel result = apiManager.CheckDownloadModuleSync(MapToApiModel(information));
         return MapToRuntimeModel(result);
     }
